When a delimited file has a header row, the import wizard still offers its fields under numbered placeholder names, so the user must open the file elsewhere to learn which column is which. For a file declared with exactly one header row, offer each field under its header text, tidied for display. The description should show both the placeholder and the header text. Blank headers keep the placeholder, and repeated names must stay distinguishable. Field IDs, files with no header row or several, and which column's values get imported must not change.

GetFieldInfosFromFile asks GetFieldsCount for a number, then runs a loop that fills the column-name format with the index. That one string becomes the ID, the name and the description. Nothing in the loop looks at the file's own header, so a file with well labelled columns gets the same anonymous list as a file with none.

The information is lost on the way out of GetFieldsCount. The method fills a list of TextFileFieldInfo, each with a name member, and tells the guess whether the file has a header row. It then returns only fields.Count. With the header flag set, the guess probably puts the header cells into those names. That contract belongs to the helper, so it is the one thing I want to confirm against a real file.

The direct way forward is to return the guessed list and let the caller use both its length and its names. I prefer this to opening the file a second time to read the first line. A second reader would need its own handling of encoding, delimiter and qualifier, and it could disagree with the guess about where a column ends. With one source, the number of fields and their names always come from the same sample.

Which header counts qualify needs care. The guess receives a flag that is true for any positive SkipedHeaderRowCount, so it cannot tell one header row from four. If a file starts with a title line and a blank line before the real header, the names it reports may well come from the title. I therefore use header text only when the count is exactly one. With zero or several header rows the name and the description stay equal to the positional name, as they are now.

The ID stays positional in every case. It is unique by index and does not depend on what somebody typed into a spreadsheet, so whatever keys on it keeps working. Only Name and Description change, and only for files with a single header row. Code that stores or matches fields by Name would notice, and whether any exists still has to be checked.

Raw header cells are not always fit for a list. A quoted cell may contain a line break, have padding around it, or still carry its qualifiers, depending on how much the guess strips. CleanHeaderText turns each run of white space into one space, drops it at the ends, and removes one enclosing pair of qualifiers if it is there. Inside such a pair, a doubled qualifier becomes a single one. If the guess already removes qualifiers, that step normally finds nothing to do. The exception is a label that is itself meant to be wrapped in quotes, which would lose them in the display name, and I accept that.

Duplicates are the next concern. Two columns both labelled Amount would be impossible to tell apart in the chooser, and if field equality rests on the name, IndexOf could return the wrong position. GetUniqueName keeps the first as it is and numbers later ones from 2. The comparison ignores case, since Amount and AMOUNT side by side are nearly as confusing. The loop keeps counting until it finds a free name, so a header that already reads like a numbered duplicate cannot produce a clash either.

Blank cells fall back to the positional name, and that fallback goes through the same uniqueness step. This matters because a header could literally contain the text that the format yields for another column. In that rare case the later of the two gets a number, while its ID remains the plain positional string. The same path covers a null name, because CleanHeaderText turns null or empty input into an empty string.

The description becomes useful once the name is no longer positional. For a labelled column it joins the positional name and the cleaned header text, so a user looking at the second of two equal labels can still see where it sits in the file. For a blank header it is just the positional name, because there is nothing to add.

FillData has to change as well, or this would alter more than the labels. It describes each available field to the loader with name = item.Name, and until now that has always been the positional string. Passing header text there would hand the loader arbitrary user content, with spaces and punctuation, as column names. I give the loader GetPositionalName(index) instead, which yields the same string it receives today. The column is still picked by the field's index in AvailableFields, so the display name plays no part in which values are read. The loop variable is called index because FillData already declares an i further down in the enclosing scope, and C# rejects the reuse.

Take a file with the header Id,Amount,Amount, followed by an empty fourth cell, a comma delimiter and one header row. At present the four fields are named by filling the format with 0, 1, 2 and 3, and the labels appear nowhere. Assuming the guess reports the header cells, the names become Id, Amount, Amount (2) and the positional name for index 3. The description of the third field is the positional name for index 2, a colon, and Amount. The IDs are the same four positional strings as before, and so are the names given to the loader.

A messier cell shows the cleaning. Suppose the guess hands back a name consisting of a double quote, Unit, a line break, price and a closing double quote, with the double quote as Qualifier. The line break becomes a single space, the enclosing quotes go, and the field is offered as Unit price. Under the present loop that text is never consulted. If the same file is declared with two header rows, the field keeps its positional name under the new code too.

When the guess fails, the error is still stored in ErrorMsg and ImportSucceed is still cleared. The caller now gets whatever entries were filled in rather than how many there were. An empty list gives an empty set of fields, just as a count of 0 does. Partly filled entries produce fields as before, with header text where there is some and the positional name where there is none.

Tests should pin the names, IDs and descriptions for a one-row header containing a repeated and a blank label, and show that zero and two header rows still give positional names. The most valuable test imports the second of two equally labelled columns and checks that its own values arrive, since that ties the new names to the unchanged lookup. An existing test class derives from this importer and calls Import directly with a DoWorkEventArgs, and neither that method's signature nor the constructor's needs to change, so the new cases can probably be built the same way.

@@ -1,7 +1,9 @@
 /*
  * Reads delimited text files for the import wizard. The constructor stores the delimiter,
- * qualifier and header-row count. It then samples the file to guess how many fields it has and
- * offers one UTF-8 string field per guessed column as AvailableFields. Import runs on a background
+ * qualifier and header-row count. It then samples the file to guess its fields and offers one
+ * UTF-8 string field per guessed column as AvailableFields. When the file has exactly one header
+ * row, the fields are named after the header texts; otherwise they are named by position.
+ * Import runs on a background
  * worker: it builds a table sized to ImportedFields and loads each chosen field's values in a
  * separate pass over the file. It marks the import complete whether or not it succeeded, and
  * errors are passed on through ErrorMsg and ImportSucceed.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using FendeVel.Framework.Logging;
 using FendeVel.Platform;
 using FendeVel.Unity.CustomizeEditors.Properties;
@@ -26,6 +29,14 @@
         /// Number of rows sampled when guessing the field count.
         /// </summary>
         private const int SAMPLYROWCOUNT = 100;
+        /// <summary>
+        /// Name of a field whose header text is already taken: the text and a running number.
+        /// </summary>
+        private const string DUPLICATE_NAME_FORMAT = "{0} ({1})";
+        /// <summary>
+        /// Description of a field named by its header: the positional name and the header text.
+        /// </summary>
+        private const string HEADER_DESCRIPTION_FORMAT = "{0}: {1}";
 
         private char delimiter;
 
@@ -45,35 +56,125 @@
         }
 
         /// <summary>
-        /// Field names come from the column-name format with indexes starting at 0. The same string
-        /// serves as ID, name and description.
+        /// The ID is always the positional name. Name and description use the header text when the
+        /// file has exactly one header row, and equal the ID otherwise.
         /// </summary>
         private IList<IField> GetFieldInfosFromFile()
         {
-            int columnCount = GetFieldsCount();
+            List<TextFileFieldInfo> guessedFields = GuessFields();
             IList<IField> ret = new List<IField>();
 
-            string columnName = Resources.DataImporterWizardColumnsDefinitionColumnName;
-            for (int i = 0; i < columnCount; i++)
-            {
-                string name = string.Format(columnName, i);
+            // Names differing only in case count as equal, because users can hardly tell them apart.
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < guessedFields.Count; i++)
+            {
+                string id = GetPositionalName(i);
+                string name = id;
+                string description = id;
+
+                if (HasNamingHeader)
+                {
+                    string headerText = CleanHeaderText(guessedFields[i].name);
+                    if (headerText.Length > 0)
+                    {
+                        name = headerText;
+                        description = string.Format(HEADER_DESCRIPTION_FORMAT, id, headerText);
+                    }
+                    name = GetUniqueName(name, usedNames);
+                }
+
                 ret.Add(new ColumnChooserWizardPage.Field()
                 {
-                    ID = name,
+                    ID = id,
                     Name = name,
-                    Description = name,
+                    Description = description,
                     Type = FendeVel.Unity.Common.Objects.DataType.DT_UTF8String
                 });
             }
             return ret;
         }
 
-        private int GetFieldsCount()
+        /// <summary>
+        /// True when the header texts can name the fields. With several header rows it is not
+        /// known which of them holds the names.
+        /// </summary>
+        private bool HasNamingHeader
+        {
+            get
+            {
+                return SkipedHeaderRowCount == 1;
+            }
+        }
+
+        /// <summary>
+        /// Fills the column-name format with the field's index, starting at 0.
+        /// </summary>
+        private static string GetPositionalName(int index)
+        {
+            return string.Format(Resources.DataImporterWizardColumnsDefinitionColumnName, index);
+        }
+
+        /// <summary>
+        /// Makes a header cell fit for display: white space runs become one space and an enclosing
+        /// pair of qualifiers is removed. Returns an empty string for a blank cell.
+        /// </summary>
+        private string CleanHeaderText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading white space is dropped, trailing white space is never appended.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+
+            string ret = builder.ToString();
+            if (ret.Length > 1 && ret[0] == Qualifier && ret[ret.Length - 1] == Qualifier)
+            {
+                ret = ret.Substring(1, ret.Length - 2)
+                    .Replace(new string(Qualifier, 2), Qualifier.ToString())
+                    .Trim();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, or else the name with the first free number from
+        /// 2 on. The result is recorded as used.
+        /// </summary>
+        private static string GetUniqueName(string name, IDictionary<string, bool> usedNames)
+        {
+            string ret = name;
+            for (int number = 2; usedNames.ContainsKey(ret); number++)
+            {
+                ret = string.Format(DUPLICATE_NAME_FORMAT, name, number);
+            }
+            usedNames.Add(ret, true);
+            return ret;
+        }
+
+        private List<TextFileFieldInfo> GuessFields()
         {
             string errorMsg = string.Empty;
             List<TextFileFieldInfo> fields = new List<TextFileFieldInfo>();
             // The delimiter and qualifier chars are passed as their UTF-16 code units. A positive
-            // skipped-header count is passed as the flag that the file has a header row.
+            // skipped-header count is passed as the flag that the file has a header row, so the
+            // guess does not learn how many header rows there are.
             if (!DFHelpers.GuessTextFileFields(
                         path
                         , (ushort)Delimiter
@@ -86,13 +187,13 @@
                         , fields
                         , out errorMsg))
             {
-                // On failure the error is kept and ImportSucceed is cleared. The count of whatever
-                // fields were filled in is still returned, and it may be 0.
+                // On failure the error is kept and ImportSucceed is cleared. Whatever fields were
+                // filled in are still returned, and the list may be empty.
                 ErrorMsg = errorMsg;
                 ImportSucceed = false;
             }
 
-            return fields.Count;
+            return fields;
         }
 
         public char Qualifier { get; set; }
@@ -149,14 +250,15 @@
         {
             // Every available field is described to the loader, with no fixed start position and
             // the maximum length. This way the whole file layout is known even when only some
-            // fields are imported.
+            // fields are imported. The loader gets positional names, because the display names may
+            // hold any text found in the header row.
             List<TextFileFieldInfo> fields = new List<TextFileFieldInfo>();
-            foreach (IField item in AvailableFields)
+            for (int index = 0; index < AvailableFields.Count; index++)
             {
                 fields.Add(new TextFileFieldInfo()
                 {
                     length = MAXFIELDLENGTH,
-                    name = item.Name,
+                    name = GetPositionalName(index),
                     startPos = -1,
                     type = "STRING"
                 });
@@ -165,8 +267,8 @@
             System.Collections.Specialized.StringCollection colData = new System.Collections.Specialized.StringCollection();
             string errorMsg = null;
             int i = 0;
-            // One load runs per imported field. Each pass reads just the column named after that
-            // field, and i is the table column it fills, so table column order follows
+            // One load runs per imported field. Each pass reads just the column at that field's
+            // position, and i is the table column it fills, so table column order follows
             // ImportedFields. Each imported field must be found in AvailableFields, because its
             // index picks the column name. The first failed load stops the import with its error
             // message.
